The class can write uint and long values as decimal text bytes, but the only way to read such text back gives an int. Any reply above the int range therefore comes back as 0, which looks like a genuine zero reading, so a value the class itself wrote can be lost without a sign. Please make it possible to read numbers across the whole long range, which also covers every uint, with the same tolerance for stray bytes and the same fallback results as the existing int reading. What the int reading returns today must not change.

The conversion is lopsided. Going out, UInt32ToCharByteArray takes a uint and LongToCharByteArray takes a long, and the latter says it may yield up to twenty bytes. Coming back, ByteArrayToInt is declared to return int and finishes with Convert.ToInt32. Whatever the wider writers produce beyond the int range has no matching way in.

What makes this worse than a plain limitation is how it shows. Convert.ToInt32 throws on text that is out of range, the catch block swallows the exception, and the method returns 0. The summary says as much with its "99999999999" example. A caller cannot distinguish that 0 from a device that really reports zero, so a large counter or position would quietly look as if it had been reset.

Take the uint 3000000000. Its text is ten digits, so the writer produces ten bytes. Handed to ByteArrayToInt, those bytes become the string "3000000000", which exceeds int.MaxValue, and the result is 0. With ByteArrayToLong the same string goes through Convert.ToInt64 and 3000000000 comes out. For an ordinary reply such as "12" followed by a line end, ByteArrayToInt gives 12 now and still gives 12 afterwards, and the long method gives 12 as well.

I am adding a single long reader and no separate uint one. Every uint fits in a long, so one method covers both writers. A uint reader would also be awkward by nature: this class signals a missing number with -1, and an unsigned return type has no room for that. I would have to invent a different marker for one method only, and callers would need to remember which convention applies where.

Widening the return type of ByteArrayToInt itself is the other obvious route, but it would break any code that assigns the result to an int, and there are probably callers that do just that. It would also turn today's 0 for oversized text into a large number for code that may rely on the 0. A separate method leaves the choice with the caller. The callers I know of, such as InputSelection and StepMode, only use the writers Int32ToCharByteArray and StringToCharByteArray, and those stay as they are.

The step that picks out minus and digit bytes is needed by both readers, and I do not want two copies of it that can drift apart. So the existing body becomes a private helper, ByteArrayToNumberString, which ends by returning the collected text where it used to parse it. Each public method then holds only its own conversion and catch block. The "-1" substitution stays inside the helper, so both readers treat a missing number identically without repeating the rule.

The fallbacks deserve care because they differ in meaning. When nothing usable arrives, the helper supplies "-1" and both methods return -1. When the kept characters do not form a number, as with "--1" or a lone "-", the conversion throws and both return 0. I keep that pair for the long reader even though it is not ideal, since a caller moving from one method to the other should only see the range change. The wider type does not remove the ambiguity of a real "-1" reply, and the new summary should not suggest that it does.

The long range has an edge of its own. The text "9223372036854775808" is one past long.MaxValue, so Convert.ToInt64 throws and the result is 0, exactly as "2147483648" gives 0 from the int method. The silent zero is therefore moved much further out and not abolished. Nothing that LongToCharByteArray accepts can reach it, because its input is already a long, and the most negative value is still valid input for Convert.ToInt64.

Some comments need to follow. The opening description names only ByteArrayToInt as the way back, which would no longer be the whole story. The uint writer has no summary at all, and that is where someone is most likely to pair it with the int reader by habit, so I want it to say which values need the long one. The long writer and the int reader each get a short pointer too.

A test should pin the round trip for uint.MaxValue, long.MaxValue and long.MinValue through the writers and ByteArrayToLong, since those are the cases the int reader cannot serve. Alongside that, it should hold ByteArrayToInt to its present answers: 12 for "1a2", 0 for "99999999999" and for "1-2", and -1 for a null array. The same awkward inputs through ByteArrayToLong should match, except that "99999999999" now yields 99999999999.

@@ -1,8 +1,8 @@
 /*
  * Converts between numbers and their decimal text held as one byte per character, which is how the
  * commands carry values. The to-bytes methods format the number with ToString and cast each
- * character to a byte. ByteArrayToInt goes the other way: it keeps only minus and digit bytes and
- * falls back to -1 for no digits or 0 for unparseable text.
+ * character to a byte. ByteArrayToInt and ByteArrayToLong go the other way: they keep only minus
+ * and digit bytes and fall back to -1 when none are left or 0 for unparseable text.
  */
 using System;
 
@@ -44,6 +44,10 @@
             return UInt32ToCharByteArray(intValue);
         }
 
+        /// <summary>
+        /// Gives one to ten bytes. Values above int.MaxValue do not fit ByteArrayToInt, so they have
+        /// to be read back with ByteArrayToLong.
+        /// </summary>
         public static byte[] UInt32ToCharByteArray(uint intValue)
         {
             byte[] values = null;
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Same conversion for long, giving up to twenty bytes for the most negative value.
+        /// ByteArrayToLong is the way back.
         /// </summary>
         public static byte[] LongToCharByteArray(long longValue)
         {
@@ -108,9 +113,48 @@
         /// Only 0x2D and the bytes 0x30 to 0x39 are kept, and every other byte is skipped. So "12"
         /// followed by a line end gives 12, and "1a2" gives 12. Where the kept characters do not
         /// form a valid Int32, for example "--1", "1-2", a lone "-" or "99999999999",
-        /// Convert.ToInt32 throws and the method returns 0.
+        /// Convert.ToInt32 throws and the method returns 0. ByteArrayToLong reads wider numbers.
         /// </summary>
         public static int ByteArrayToInt(byte[] byteValue)
+        {
+            string intString = ByteArrayToNumberString(byteValue);
+
+            try
+            {
+                return Convert.ToInt32(intString);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Same reading as ByteArrayToInt for the whole long range, which also covers every uint. So
+        /// "3000000000" gives 3000000000 here. The fallbacks are the same: -1 for a missing number,
+        /// and 0 where the kept characters do not form a valid Int64.
+        /// </summary>
+        public static long ByteArrayToLong(byte[] byteValue)
+        {
+            string longString = ByteArrayToNumberString(byteValue);
+
+            try
+            {
+                return Convert.ToInt64(longString);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the minus and digit characters for the methods above, or gives "-1" if there are
+        /// none. The text is not checked, so it may still be no valid number.
+        /// </summary>
+        private static string ByteArrayToNumberString(byte[] byteValue)
         {
 
             string intString = "";
@@ -177,14 +221,7 @@
                 intString = "-1";
             }
 
-            try
-            {
-                return Convert.ToInt32(intString);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return intString;
 
         }
         #endregion
